Three tests that send the game back to the menu each grab the Match object, run the steps, then check by hand that it was destroyed. Only the lost-server test also checks that a new Match was loaded. The restart and continue tests, whose names promise a return to the menu, never check that. Share the check so all three verify a real reload.

The same pattern appears in three tests. AClientThatLosesTheServerGoesBackToTheMenu, J14_ContinueGoesBackToTheMenuWithAnInterstitial and RestartShutsBoltDownAndLoadsTheMenu each store `Find("Match")` in a local, run the steps that should leave the current scene, and assert `match == null`. Only the lost-server test finishes the job with `Find("Match") != null` and the message "the menu was loaded again". J14 asserts `match == null && Find("Toast") == null`. The restart test asserts only `match == null`, even though its name says it loads the menu and its comment talks about "the menu reload". A restart that tears the scene down and never brings the menu back would pass both of those tests.

I want one helper that takes the steps as a delegate. It captures `Find("Match")` before running them and afterwards asserts both that the old object is gone and that a fresh Match exists, keeping the existing message. It goes directly before the lost-server test, which becomes its first user, and that test's steps move into the lambda unchanged. In J14 the Toast check becomes its own assertion after the helper call, because the helper cannot know about the Toast object. Nothing is loosened there. J14 now also requires a new Match, which its name and its later RewardedAdView check already assume. The restart test keeps its mid-step `BoltNetwork.isRunning` assertion inside the lambda, so that check still runs in the same call as `OnSubmit`, before the frame advances.

I could instead pass the captured object into a plain assertion helper and keep the capture lines in each test. That removes less duplication and still lets a future test forget the capture. The delegate form ties the capture to the steps it surrounds, so the object is always taken at the right moment: after `Engine.Frames(5)` in the lost-server test, after the Toast is created in J14, and after the `Engine.Frames(1)` that follows `Engine.Build` in the restart test. Those are the same moments the inline code uses today. I make the helper an instance method so it works whether or not `Find` on the base class is static.

The lambda in the restart test reads `button` when it runs, not when it is created. `button` is assigned inside the `Engine.Build` callback, which has already run by then, so this works. The comments around the moved code stay accurate. The lost-server comment still describes the captured Match disappearing and a new one appearing, and the restart comment still describes the shutdown happening in the same call and the reload a frame later.

Take the case where continuing destroys the old Match but the menu fails to load. Today J14 evaluates `match == null && Find("Toast") == null` as true and passes. With the shared check, `Find("Match") != null` is false and the test fails with "the menu was loaded again". The restart test behaves the same way: a destroyed scene with no replacement passes today on `match == null` alone and now fails. When the reload works as the comments describe, all three tests still pass, and the lost-server test checks exactly what it checked before.

@@ -57,6 +57,17 @@
         Assert.That(leaver == null && players.Count == 7);
     }
 
+    /// <summary>
+    /// Captures the current Match object, runs steps, and asserts that the captured object was
+    /// destroyed and that a new Match was loaded in its place.
+    /// </summary>
+    void AssertMenuReloads(System.Action steps)
+    {
+        var match = Find("Match");
+        steps();
+        Assert.That(match == null && Find("Match") != null, "the menu was loaded again");
+    }
+
     [Test]
     public void AClientThatLosesTheServerGoesBackToTheMenu()
     {
@@ -68,15 +79,16 @@
         Program.Command("type CodeField 1234");
         Program.Command("click ConnectButton");
         Engine.Frames(5);
-        var match = Find("Match");
 
         // Dropping the only connection acts as losing the server. After one frame both disconnect
         // panels show; after 3.5 seconds the captured Match object is gone and a new one exists.
-        BoltHost.Disconnect(BoltNetwork.connections.Single());
-        Engine.Frames(1);
-        Assert.That(Find("MatchDisconnected").activeSelf && Find("LobbyDisconnected").activeSelf);
-        Engine.Seconds(3.5f);
-        Assert.That(match == null && Find("Match") != null, "the menu was loaded again");
+        AssertMenuReloads(() =>
+        {
+            BoltHost.Disconnect(BoltNetwork.connections.Single());
+            Engine.Frames(1);
+            Assert.That(Find("MatchDisconnected").activeSelf && Find("LobbyDisconnected").activeSelf);
+            Engine.Seconds(3.5f);
+        });
     }
 
     /// <summary>
@@ -119,10 +131,12 @@
         // This object survives scene loads on its own, so its absence after Continue shows that
         // continuing removes objects tagged InfoDisplay.
         Object.DontDestroyOnLoad(new GameObject("Toast") { tag = "InfoDisplay" });
-        var match = Find("Match");
-        Program.Command("click ContinueButton");
-        Engine.Frames(3);
-        Assert.That(match == null && Find("Toast") == null);
+        AssertMenuReloads(() =>
+        {
+            Program.Command("click ContinueButton");
+            Engine.Frames(3);
+        });
+        Assert.That(Find("Toast") == null);
         Assert.That(Find("RewardedAdView").activeSelf, "the completed match opens the rewarded prompt");
         Assert.That(IronSource.Agent.InterstitialsShown, Is.EqualTo(interstitials));
     }
@@ -138,13 +152,14 @@
         // keeping that button in button so the test can press it.
         Engine.Build(() => Make<RestartMatchmaking>().SetPrivateField(button = Make<UnityEngine.UI.Button>(), "continueButton"));
         Engine.Frames(1);
-        var match = Find("Match");
         // Submitting shuts Bolt down within the same call, while the menu reload only completes a
         // frame later, when the old Match object is destroyed.
-        button.OnSubmit(null);
-        Assert.That(BoltNetwork.isRunning, Is.False);
-        Engine.Frames(1);
-        Assert.That(match == null);
+        AssertMenuReloads(() =>
+        {
+            button.OnSubmit(null);
+            Assert.That(BoltNetwork.isRunning, Is.False);
+            Engine.Frames(1);
+        });
     }
 
     [Test]
